The consultation page for a "Rigetto in mare" declaration shows latitude and longitude exactly as the columns hold them, as bare numbers with no unit or hemisphere. Anyone comparing them with a chart has to convert them by hand, and retyping them elsewhere invites mistakes. Show the position in degrees and minutes to two decimals, with N/S or E/W, and keep the recorded value available when hovering over it. Let the user copy the whole position from a right-click menu. A value that cannot be read as a valid coordinate must still appear as it does today.

The load handler treats the two halves of the record differently. DA_TI is parsed and presented as a date and a time, while LT and LG go straight from the row to lbLatitudine and lbLongitudine through ToString(). The comment above says as much: raw column text, without formatting. The page exists only to be read, so this is where the presentation falls short.

Take a record with LT "42.505" and LG "13.258". Today the labels read 42.505 and 13.258, with nothing to say that these are degrees or which hemisphere they belong to. A negative longitude is only a minus sign. Somebody checking the position on a chart, which is graduated in degrees and minutes, must multiply the fraction by sixty first.

I want the same record to read 42° 30,30' N and 013° 15,48' E. Longitude gets three digits for the degrees and latitude two, the usual way of writing them, which also makes it harder to confuse one with the other. The decimal comma comes from the it-IT culture, which the time label already uses.

The columns most likely hold signed decimal degrees, and that assumption still has to be checked against real records before release. If they held degrees and minutes packed into one number, a converted figure could look plausible and be wrong. For that reason the recorded text stays one hover away, as a tooltip on each label that has been converted. The reader can always see what was declared, and the conversion never hides its source.

Anything I cannot interpret falls back to the present output. An empty column, text such as "4230N", or a latitude beyond 90 or longitude beyond 180 in absolute value goes to the label through the same ToString() as now, with no tooltip set. I prefer that to an error message, since a consultation page should show what is in the record even when the value is odd.

Reading the number needs some care with separators. A numeric column turned into text under Italian settings has a comma, whereas stored text may well have a point. I convert the object with the invariant culture, turn any comma into a point and parse with the invariant culture. Both "42,505" and "42.505" therefore give the same result, and neither can be taken for 42505. A string with both separators fails to parse and is shown untouched.

Rounding is the other trap. Splitting into degrees first and rounding the minutes afterwards turns 5.99999 into 5 degrees and 60,00 minutes. I round the whole value to hundredths of a minute first, 6000 to a degree, and split after that, so -5.99999 as a longitude becomes 006° 00,00' W. Taking the hemisphere from the rounded figure also means that a tiny negative value which rounds to zero is not labelled south or west. Using decimal rather than double keeps binary noise out of the arithmetic.

For copying, a small context menu on the two labels is enough. Either label offers the same "Copia posizione" entry, which puts latitude and longitude on the clipboard together, as displayed, separated by a space. I considered a button, but that means finding room in the layout for something used occasionally. The page messages are not a natural home either, because they drive navigation and this action concerns only the two labels. The menu is attached only after a record has been found and both labels have text, so there is never an entry that copies half a position.

The clipboard belongs to the whole desktop, and another process can hold it open at the moment of the click. WPF reports that as an exception derived from ExternalException, which would otherwise escape from the click handler. I catch just that type and ask the user to try again. Retrying in a loop would block the window for a problem that a second click solves.

I put the conversion in a static method that takes the value, the limit, the degree format and the two hemisphere letters, and returns null when it cannot convert. A second method applies the result to a label. Latitude and longitude then share one path and cannot drift apart. The label parameter is a ContentControl, because Content and ToolTip are all it needs. The date, the time and the list of species keep their present handling.

The new text is longer than the raw number, so the width of the two labels should be looked at on screen, since a narrow fixed width could clip the hemisphere letter. The degree sign is written as an escape in the source, which avoids any dependence on the encoding of the file. The file's opening comment gets a sentence on the new behaviour, and the comment about raw text has to change because it stops being true.

Tests should pin the ordinary pair above, the comma form, the rounding case that carries into the next degree, and the exact limits: 90 and 180 are accepted, anything past them is left raw. An empty value and unreadable text should come through unchanged and without a tooltip. By hand, it is worth checking that the menu opens on both labels, that the pasted text matches the screen, and that no menu from this code appears when one coordinate is empty.

@@ -3,9 +3,12 @@
  * and position labels from the record found by App.GB.ir and App.GB.codiceRigetto.
  * listBoxRigetto_Loaded binds the list of species for the same codiceRigetto. The constructor
  * subscribes MessageHandler to the main page's messages and sets the title, and "Indietro" returns
- * to the consultation list.
+ * to the consultation list. The position is shown in degrees and minutes, with the recorded value
+ * as tooltip, and can be copied from the context menu of its two labels.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +30,11 @@
     /// </summary>
     public partial class UserControlConsRigetto : UserControl
     {
+        private const decimal LIMITE_LATITUDINE = 90m;
+        private const decimal LIMITE_LONGITUDINE = 180m;
+        // Coordinates are rounded to hundredths of a minute: 60 minutes * 100.
+        private const decimal CENTESIMI_PER_GRADO = 6000m;
+
         /// <summary>
         /// Unlike the return and tuna consultation controls, this constructor does not copy
         /// ViewState into BackViewState.
@@ -72,15 +80,49 @@
             {
                 if (dsRigetto.Tables[0].Rows.Count != 0)
                 {
-                    // DA_TI is parsed as Italian date text; LT and LG are shown as raw column text
-                    // without formatting.
+                    // DA_TI is parsed as Italian date text; LT and LG are read as decimal degrees and
+                    // shown as raw column text only when they are not valid coordinates.
                     DateTime dataOra = Convert.ToDateTime(dsRigetto.Tables[0].Rows[0]["DA_TI"].ToString(), new System.Globalization.CultureInfo("it-IT"));
                     lbData.Content = dataOra.ToShortDateString();
                     lbOra.Content = dataOra.ToString("HH:mm", new System.Globalization.CultureInfo("it-IT"));
-                    lbLatitudine.Content = dsRigetto.Tables[0].Rows[0]["LT"].ToString();
-                    lbLongitudine.Content = dsRigetto.Tables[0].Rows[0]["LG"].ToString();
+                    MostraCoordinata(lbLatitudine, dsRigetto.Tables[0].Rows[0]["LT"], LIMITE_LATITUDINE, "00", "N", "S");
+                    MostraCoordinata(lbLongitudine, dsRigetto.Tables[0].Rows[0]["LG"], LIMITE_LONGITUDINE, "000", "E", "W");
+                    AttivaCopiaPosizione();
                 }
             }
+        }
+
+        private void MostraCoordinata(ContentControl etichetta, object valore, decimal limite, string formatoGradi, string positivo, string negativo)
+        {
+            string formattata = FormattaCoordinata(valore, limite, formatoGradi, positivo, negativo);
+            if (formattata == null)
+            {
+                etichetta.Content = valore.ToString();
+                return;
+            }
+            etichetta.Content = formattata;
+            etichetta.ToolTip = valore.ToString();
+        }
+
+        /// <summary>
+        /// Converts decimal degrees to degrees and minutes with the hemisphere letter. Returns null
+        /// when the value is not a number or is beyond the limit.
+        /// </summary>
+        private static string FormattaCoordinata(object valore, decimal limite, string formatoGradi, string positivo, string negativo)
+        {
+            // Both the comma and the point are accepted as decimal separator.
+            string testo = Convert.ToString(valore, CultureInfo.InvariantCulture).Replace(',', '.');
+            decimal gradiDecimali;
+            if (!decimal.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out gradiDecimali)) return null;
+            if (Math.Abs(gradiDecimali) > limite) return null;
+
+            // Rounding comes before the split, so the minutes never reach 60,00.
+            decimal centesimi = Math.Round(gradiDecimali * CENTESIMI_PER_GRADO, MidpointRounding.AwayFromZero);
+            string emisfero = centesimi < 0 ? negativo : positivo;
+            centesimi = Math.Abs(centesimi);
+            decimal gradi = Math.Floor(centesimi / CENTESIMI_PER_GRADO);
+            decimal minuti = (centesimi % CENTESIMI_PER_GRADO) / 100m;
+            return gradi.ToString(formatoGradi) + "\u00B0 " + minuti.ToString("00.00", new CultureInfo("it-IT")) + "' " + emisfero;
         }
 
         private void listBoxRigetto_Loaded(object sender, RoutedEventArgs e)
@@ -100,6 +142,34 @@
                 listBoxRigetto.DataContext = dsCalaRigetto;
             }
         }
+
+        private void AttivaCopiaPosizione()
+        {
+            // Half a position is of no use: the menu needs both coordinates.
+            if (lbLatitudine.Content.ToString() == "" || lbLongitudine.Content.ToString() == "") return;
+
+            MenuItem voceCopia = new MenuItem();
+            voceCopia.Header = "Copia posizione";
+            voceCopia.Click += new RoutedEventHandler(CopiaPosizione_Click);
+            ContextMenu menuPosizione = new ContextMenu();
+            menuPosizione.Items.Add(voceCopia);
+            lbLatitudine.ContextMenu = menuPosizione;
+            lbLongitudine.ContextMenu = menuPosizione;
+        }
+
+        private void CopiaPosizione_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(lbLatitudine.Content + " " + lbLongitudine.Content);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show("Copia della posizione non riuscita. Riprovare.");
+            }
+        }
+
         private void Indietro()
         {
             ViewState viewstate = core.ViewState.getInstance();
